Sizing an account import is fragile and silent. One failing query ends the count for every plan not yet started, so the total comes out far too low and the result dialog can show no failures when rows were in fact lost. Very large plans put all their group ids into a single query, and the progress dialog reports nothing until counting is over. A failure should cost only the rows it concerns, though a source that keeps failing must not be tried for every plan. Large plans should be counted in smaller portions, and the dialog should show sizing progress.

The number that GetCount returns does two jobs. It is multiplied by the number of target accounts and becomes the progress total, and the result dialog later derives its failure figure from the total by subtracting the successes. If the count is too low, the bar is wrong for a while, which is tolerable. The failure figure is then wrong for good, and that is the part a user acts on.

The count goes wrong because of where errors are caught. The plans run inside a Parallel.ForEach, and the only catch sits outside that loop. When any query for any plan throws, the loop starts no further plans, and the method returns whatever has been added up by then. The comment there says as much: the partial total is at least the plan count, and it need not be more than that.

Take twelve plans that each hold 3 groups, 40 keywords and 10 ideas. Each is worth 54, so the full count is 648. Suppose the group query of one plan fails. Today the result lies anywhere from 12 to 595, depending on which plans have finished by then. With two target accounts the total can be as low as 24, and an import with 1000 successes then shows 0 failures, because 24 is not greater than 1000.

With errors confined to the query that raised them, the same case gives 11 times 54 plus 1, which is 595, on every run. Two accounts make that 1190, and 1000 successes show 190 failures. The true shortfall is 296, so the figure is still low, but it is stable and no longer hides the problem. I record in the comment beside the subtraction that such a figure is a lower bound, since a later reader could otherwise take it as exact.

The simplest alternative is a try block around the whole body of the loop. That would keep the other plans going, but a plan whose idea query fails would lose the groups and keywords already counted for it. I prefer to catch at the level of each query. ReadGroupIds keeps the ids it has read before a failure, and CountByGroups drops only the portion of groups whose query failed.

Catching everything has a cost of its own. Today a dead data source ends the sizing at the first exception. If every error were swallowed, a selection of several hundred plans would try the source for each of them, perhaps waiting for a timeout each time, while the user looks at a dialog. So the run needs a point at which it gives up, and I set that at ten failed queries, counted over the whole run and not per plan.

SizingErrors holds that count. It takes a lock because up to five plans work at once, and it writes every failure to the log. Because of that concurrency a few more queries can fail after the tenth, as they are already under way. That is harmless: the limit exists to bound the waiting, not to be exact. After it, plans that have not started keep their count of one each, which is the same floor the present code falls back to.

For 200 plans on a source that answers nothing, the first ten plans each fail to read their groups. GetTotalCount then finds the limit reached at position 10 and returns 10 plus the remaining 190, which is 200. The present code also ends at 200 in that case. The log grows from one entry to about ten, which I accept because the new entries name the plan concerned.

The second weakness is the shape of the keyword and idea queries. Both compare GroupId with an array of every group in the plan, so a plan with 1200 groups sends 1200 ids in one condition, twice. Long id lists are probably slow, and some databases refuse them above a certain length. In portions of 500, that plan needs three keyword queries with 500, 500 and 200 ids, and three for the ideas. The sums agree as long as a group id occurs once per plan, which should hold for an identifier.

A plan without groups gains from the same loop. At present it still issues both count queries with an empty array, and what such a condition means is left to the query library. The portion loop never runs for an empty list, so such a plan contributes exactly 1 and sends no keyword or idea query at all. It also means that a plan whose group read fails at once causes one error and not three.

The third gap is silence. In the account branch the first ReportProgress comes after the counting is done, so a big selection shows no movement during the slowest preparatory step. I let the dialog follow the plans: with 45 plans selected it receives 0, 10, 20, 30 and 40 out of 45, and then the existing call sets it back to 0 against the real total.

I considered reporting from inside the parallel loop, which would be smoother. But I would then be calling the dialog from worker threads, and whether it tolerates that still has to be checked. Cutting the plans into batches of ten keeps every report on the thread that already makes such calls. The price is a short wait at the end of each batch for its slowest plan. I also report before each batch and never a full bar, in case the dialog treats reaching the maximum as being finished.

The batching lives in GetTotalCount, and GetCount keeps its role for one batch, so its loop, the limit of five and the lock around the sum stay as they are. The outer catch is still needed, since finding the table index happens before any per-query guard applies. I route that failure through the same counter with its existing text, so it cannot repeat for every batch without end. The account branch without a plan selection still yields 0, because the new call stays inside the same condition.

A test should pin the arithmetic with a source that can be made to fail on demand. One plan of 54 gives 54. Twelve such plans with one failing group read give 595 every time. A plan with no groups gives 1 and issues no keyword or idea query. A plan with 1200 groups issues three keyword queries and gives the same count as a single one would. A source that always fails returns the plan count and stops well short of trying 200 plans. The values reported for 45 plans are worth checking too, in order and never reaching 45.

@@ -3,9 +3,10 @@
  * view. Import chooses the importer by ImportType, sets the progress total (file count or counted
  * plan data, times the number of target accounts) and starts an error log before the importer
  * runs. Totals and successes for the result dialog are then read back from the shared Progress
- * object. GetCount sizes account imports by counting plans and their groups, keywords and ideas in
- * the source account. GetCurrentType chooses which view is refreshed; when it is unset, the
- * account view is used.
+ * object. GetTotalCount sizes account imports by counting plans and their groups, keywords and
+ * ideas in the source account, while the dialog shows how many plans are sized so far. A failed
+ * query leaves only its own rows out of the total, and sizing ends early after too many failures.
+ * GetCurrentType chooses which view is refreshed; when it is unset, the account view is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 public class ImportManager
 {
+    /// <summary>Plans sized between two updates of the progress dialog.</summary>
+    private const int PlanBatchSize = 10;
+
+    /// <summary>Most group ids placed in one keyword or idea count query.</summary>
+    private const int GroupBatchSize = 500;
+
+    /// <summary>Failed queries after which the rest of an import is no longer sized.</summary>
+    private const int MaxSizingErrors = 10;
+
     internal static void Import(ImportSelectResult a)
     {
         try
@@ -75,7 +85,11 @@
                             // total.
                             if (a.PlanSelect != null && a.PlanSelect.DicSelectPlans != null)
                             {
-                                count = GetCount(a.PlanSelect.AccID, a.PlanSelect.DicSelectPlans.Keys.ToList());
+                                // The dialog follows the sized plans until the real total is
+                                // known and set below.
+                                var planids = a.PlanSelect.DicSelectPlans.Keys.ToList();
+                                count = GetTotalCount(a.PlanSelect.AccID, planids,
+                                    sized => customprogress.ReportProgress(sized, planids.Count));
                             }
 
                             count *= a.TargetAccs.Count;
@@ -98,7 +112,8 @@
                     var failure = 0;
                     // Failures are the shortfall of successes against the total and are never
                     // negative. A total of 120 with 100 successes gives 20, while 130 successes
-                    // gives 0.
+                    // gives 0. An account total that could not be fully sized is too low, so the
+                    // failures shown for it are a lower bound.
                     if (info > success)
                     {
                         failure = info - success;
@@ -142,11 +157,97 @@
     public static Func<ELocalMateriayType> GetCurrentType;
 
     /// <summary>
+    /// Collects the failed queries of one sizing run. Each is logged, and their number tells when
+    /// to give up, because a source that keeps failing would otherwise be tried for every plan.
+    /// </summary>
+    private sealed class SizingErrors
+    {
+        private readonly object _lock = new object();
+        private int _Count;
+
+        public bool LimitReached
+        {
+            get { lock (_lock) return _Count >= MaxSizingErrors; }
+        }
+
+        public void Add(string message, Exception ex)
+        {
+            lock (_lock) _Count++;
+            LogHelper.Error(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sums GetCount over batches of plans and reports before each batch how many plans are already
+    /// sized. Once the error limit is reached, the remaining plans count as one each.
+    /// </summary>
+    private static int GetTotalCount(long accId, List<long> planids, Action<int> reportSized)
+    {
+        var total = 0;
+        var errors = new SizingErrors();
+        for (var start = 0; start < planids.Count; start += PlanBatchSize)
+        {
+            if (errors.LimitReached) return total + planids.Count - start;
+            reportSized(start);
+            var batch = planids.GetRange(start, Math.Min(PlanBatchSize, planids.Count - start));
+            total += GetCount(accId, batch, errors);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the group ids of one plan. After a failure the ids read so far are returned.
+    /// </summary>
+    private static List<long> ReadGroupIds(long accId, long planId, SizingErrors errors)
+    {
+        var groupIds = new List<long>();
+        try
+        {
+            var data =
+                BGroup.SelectByPlanId(accId, planId, new SqlColumn[]
+                    { Sem.GroupEditor.GroupId }, EPlatform.sogou);
+            foreach (var item in data.Read()) groupIds.Add((long)item[Sem.GroupEditor.GroupId]);
+        }
+        catch (Exception ex)
+        {
+            errors.Add("Import sizing: cannot read the groups of plan " + planId, ex);
+        }
+
+        return groupIds;
+    }
+
+    /// <summary>
+    /// Adds up countRows over portions of the group ids. A failed portion adds nothing, and
+    /// without groups no query is sent.
+    /// </summary>
+    private static int CountByGroups(long planId, List<long> groupIds, SizingErrors errors,
+        Func<long[], int> countRows)
+    {
+        var count = 0;
+        for (var start = 0; start < groupIds.Count; start += GroupBatchSize)
+        {
+            if (errors.LimitReached) break;
+            var ids = groupIds.GetRange(start, Math.Min(GroupBatchSize, groupIds.Count - start)).ToArray();
+            try
+            {
+                count += countRows(ids);
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Import sizing: cannot count rows in the groups of plan " + planId, ex);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Starts at one per plan and adds, for each plan, its groups plus the keywords and ideas in
     /// those groups. For example, one plan with 3 groups, 40 keywords and 10 ideas gives 1 + 3 + 40
-    /// + 10 = 54.
-    /// </summary>
-    private static int GetCount(long accId, List<long> planids)
+    /// + 10 = 54. Rows behind a failed query are left out.
+    /// </summary>
+    private static int GetCount(long accId, List<long> planids, SizingErrors errors)
     {
         var _MaxCount = planids.Count;
         try
@@ -158,15 +259,13 @@
             Parallel.ForEach(planids,
                 new ParallelOptions { MaxDegreeOfParallelism = 5 }, pid =>
                 {
+                    // A plan met after the error limit keeps only its count of one.
+                    if (errors.LimitReached) return;
                     var count = 0;
 
                     #region ???????
 
-                    var groupIds = new List<long>();
-                    var data =
-                        BGroup.SelectByPlanId(accId, pid, new SqlColumn[]
-                            { Sem.GroupEditor.GroupId }, EPlatform.sogou);
-                    foreach (var item in data.Read()) groupIds.Add((long)item[Sem.GroupEditor.GroupId]);
+                    var groupIds = ReadGroupIds(accId, pid, errors);
 
                     #endregion
 
@@ -178,14 +277,15 @@
 
                     #region ?䵥Ԫ
 
-                    count += Sem.KeywordEditor.SelectCount(Sem.KeywordList.GroupId == groupIds.ToArray())
-                        .ExecuteCount(_Index);
+                    count += CountByGroups(pid, groupIds, errors,
+                        ids => Sem.KeywordEditor.SelectCount(Sem.KeywordList.GroupId == ids).ExecuteCount(_Index));
 
                     #endregion
 
                     #region ???□?
 
-                    count += Sem.IdeaEditor.SelectCount(Sem.IdeaList.GroupId == groupIds.ToArray()).ExecuteCount(_Index);
+                    count += CountByGroups(pid, groupIds, errors,
+                        ids => Sem.IdeaEditor.SelectCount(Sem.IdeaList.GroupId == ids).ExecuteCount(_Index));
 
                     #endregion
 
@@ -197,7 +297,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.Error("????????????????ID", ex);
+            errors.Add("????????????????ID", ex);
             // On error the partial total is returned, which is at least the plan count.
             return _MaxCount;
         }
